Outside the subscription client edition, a purchase order page cannot keep the reference stock bill buttons or the line close buttons off its tool strip. Their visibility comes from the base status rules each time the page status changes, and a page has no say in it. Let a page ask for either pair to stay hidden, each pair independently of the other, in any edition. The request should hold across later status changes. It must only ever hide buttons, and a page that asks for nothing should see exactly what it sees today.

ChangeButtonStatus has two stages today. It calls base.ChangeButtonStatus(strPageStatus), and then it tests whether Settings.ClientSoftFlag equals Settings.enClientSoftFlag.Subscription. Only when that test is true does the class hide its nine buttons. In any other edition the comment in that block says the buttons keep whatever visibility the base set, so the class adds nothing of its own.

That leaves a page with no means of influence. The nine buttons are held in private fields, and the only inputs to the decision are the status string and a client-wide setting. A page could look up a button and hide it directly, but the base rules run again on the next status change and may show it again. The request therefore has to live in the adapter and be applied after the base call each time.

I add two public bool properties, HideRefStockBillButtons and HideLineCloseButtons. The nine fields contain two natural pairs that a page may not want: btnCreateRefStockBill with btnDownRefStockBill, and LineClose with LineUnClose. Showing one half of either pair alone makes little sense, so one property per pair is the right granularity. A general list of button keys would be more flexible, but it would push the raw key strings into every page, and a mistyped key would probably fail silently.

I phrase the properties as "hide" rather than "show" for two reasons. A bool auto-property starts as false, so a page that never sets either property gets today's behaviour without any initialiser. The name also says what the option can do: it only assigns false to Visible and never assigns true. It therefore cannot bring back a button that the base rules or the subscription block have hidden. The subscription condition and its contents stay exactly as they are, and the new checks come after that block.

As an example, take a non-subscription client where the base rules leave LineClose and btnCreateRefStockBill visible for some status. Under the present lines both stay visible, whatever the page would prefer. With HideLineCloseButtons set to true, LineClose.Visible becomes false and btnCreateRefStockBill.Visible stays true. With both properties false, both buttons stay visible, as now. In the subscription edition all nine buttons are hidden whichever values the properties have.

Timing needs a clear rule. A property takes effect at the next call to ChangeButtonStatus, not at the moment it is set. Reapplying the rules from the setter would mean storing the last status string and running the base rules an extra time, which is more than this option needs. There is also a limit when a page switches a property back to false: the button returns only if the base rules set its visibility again for that status. They probably do, but that still has to be checked, so the comment on each property describes the effect as starting at the next status change and promises nothing about the way back.

Any of the four fields may be null when the strip has no button for that key. The new block keeps the null checks that the subscription block already uses, so an absent button is skipped and its partner is still hidden. Two comments also have to change. The header describes the subscription edition as the only case in which this class hides buttons, and the comment inside the block says that this method changes nothing beyond the base in other editions. Both would become false or incomplete.

A test should pin down four things outside the subscription edition. With both properties false, the visibility after ChangeButtonStatus equals what the base produced. Each property hides its own two buttons and leaves the other pair alone. The pair stays hidden after a second call with a different status. A strip that lacks one button of a pair raises no exception. One more case should set the subscription edition with both properties false and confirm that the buttons are still hidden.

@@ -2,7 +2,8 @@
  * Adapts the purchase order detail page's tool strip. After the base adapter creates the buttons,
  * it looks up nine of them by key and keeps them in fields. On each page status change, the base
  * status rules run first. Then, only in the subscription client edition, those nine buttons are
- * hidden.
+ * hidden. In every edition, the page can also ask for the two reference stock bill buttons or the
+ * two line close buttons to stay hidden.
  */
 using System.Windows.Forms;
 using ZalveZa.BaseType;
@@ -21,6 +22,18 @@
         // Lost button fields, declared from their use (OnButtonCreated fills them from GetButton).
         private ZalveZa.BaseType.IERPButton _btnGridSelectSourceMT, btnCreateRefStockBill, btnDownRefStockBill, btnMoreNew,
             EnterAdd, Complete, UnComplete, LineClose, LineUnClose;
+
+        /// <summary>
+        /// Set to true to keep btnCreateRefStockBill and btnDownRefStockBill hidden in every page
+        /// status. Takes effect at the next ChangeButtonStatus call.
+        /// </summary>
+        public bool HideRefStockBillButtons { get; set; }
+
+        /// <summary>
+        /// Set to true to keep LineClose and LineUnClose hidden in every page status. Takes effect
+        /// at the next ChangeButtonStatus call.
+        /// </summary>
+        public bool HideLineCloseButtons { get; set; }
 
         protected override void OnButtonCreated()
         {
@@ -60,8 +73,8 @@
             base.ChangeButtonStatus(strPageStatus);
 
             #region 订阅版本隐藏以下按钮
-            // In any other edition this method changes nothing beyond the base, and these buttons
-            // keep whatever visibility the base set.
+            // In any other edition this block changes nothing, and these buttons keep whatever
+            // visibility the base set, unless the page's own options below hide them.
             if (Settings.ClientSoftFlag == Settings.enClientSoftFlag.Subscription)
             {
                 if (_btnGridSelectSourceMT != null)
@@ -92,6 +105,28 @@
             }
             #endregion
 
+            #region 按页面要求隐藏按钮
+            // These options only ever hide. They never set Visible to true, so they cannot bring
+            // back a button that the base or the block above has hidden.
+            if (HideRefStockBillButtons)
+            {
+                if (btnCreateRefStockBill != null)
+                    btnCreateRefStockBill.Visible = false;
+
+                if (btnDownRefStockBill != null)
+                    btnDownRefStockBill.Visible = false;
+            }
+
+            if (HideLineCloseButtons)
+            {
+                if (LineClose != null)
+                    LineClose.Visible = false;
+
+                if (LineUnClose != null)
+                    LineUnClose.Visible = false;
+            }
+            #endregion
+
 
         }
 
